The deck table cannot say which of its cards carry a given tag. A caller has to walk every row and check each of the three tag type columns and its null flag by hand, and it is easy to forget one. Callers should be able to ask a single row, or the whole deck, about a tag type, and get the deck's matching rows in a predictable order in both database and memory mode.

A row exposes its tags as flat columns, each with a separate null flag, as tag3_cond and tag3_condIsNull show. Nothing ties the three slots together. The question "does this card have tag X" therefore has no single answer on the row, and the question "which cards in the deck have tag X" has none on the table. Any caller that wants either must repeat the same three comparisons. If it checks only the first slot, it silently loses cards whose tag sits in the second or third.

I want the slot check on the row, because the row owns both the type texts and their flags. HasTag compares a slot only when its flag says a value is present, and it casts the ObscuredString to string so that the comparison is plain and case-sensitive on the whole text. The deck-wide lookup, GetListByTag, then only has to filter rows. I could have put all the comparisons in the table method, but a caller that already holds one row would still be without help. Matching on arg or cond is a different question, so I leave those columns out. If a type column ever packs several tags into one text, a whole-text match would miss them. That is probably not how the data is written, but it should be checked.

The deck lookup has to go through the dictionary property and not the _dictionary field. Database mode starts with an empty cache and loads rows only when Get or that property asks for them. Filtering the field would therefore report only the cards that someone happened to fetch earlier. The cost is that the first tag lookup in database mode may load the whole table, which is unavoidable if the answer is to be complete.

Order matters for the same reason. The cache can be filled partly by Get, and a Dictionary promises no enumeration order, so I sort the result by card_id. Suppose cards 300 and 100 both have "x" as a type, 300 in its first slot and 100 only in its third. Today a caller that tests only tag1_type finds 300 alone, and one that tests all three slots may meet 300 before 100 if Get fetched it first. With the new lines, GetListByTag("x") gives 100 and then 300. If no card has the tag, the result is an empty list, never null.

MasterAiDatabase constructs this table from itself, while MasterDataManager constructs it from parsed CSV, so a test should cover both modes. It should pin a match in each of the three slots, no match for a slot flagged null, ascending ids after an earlier Get of a higher id, and an empty list for an unknown tag. The returned list is new on every call, so a caller can sort or trim it without touching the cache. The existing members keep their behaviour.

@@ -82,6 +82,17 @@
         protected ObscuredString _tag3_cond; //値の指定
         public ObscuredString tag3_cond { get { return _tag3_cond; }}
         public bool tag3_condIsNull { get; private set; } 
+
+        /// <summary>
+        /// True when any of the three tag slots has tagType as its type. A slot whose type is
+        /// flagged null never matches, and the whole text is compared, case included.
+        /// </summary>
+        public bool HasTag(string tagType)
+        {
+            return (!tag1_typeIsNull && (string)tag1_type == tagType)
+                || (!tag2_typeIsNull && (string)tag2_type == tagType)
+                || (!tag3_typeIsNull && (string)tag3_type == tagType);
+        }
 
         protected ObscuredString _note; //備考情報（不要だが編集のしやすさの為に置いている）
         public ObscuredString note { get { return _note; }}
@@ -208,6 +219,27 @@
             }
             return _dictionary; 
         }
+    }
+
+
+    /// <summary>
+    /// Returns every row of the deck that has tagType in one of its tag slots, in ascending card id
+    /// order, or an empty list when there is none. It goes through the dictionary property, so in
+    /// database mode the first call may load the whole table. The list is a new one each time.
+    /// </summary>
+    public List<AiDeckVampireMostStrong> GetListByTag(string tagType)
+    {
+        var list = new List<AiDeckVampireMostStrong>();
+        foreach (var record in dictionary.Values)
+        {
+            if (record.HasTag(tagType))
+            {
+                list.Add(record);
+            }
+        }
+        // The cache may have been filled partly by Get, so its own order is not reliable.
+        list.Sort((a, b) => ((int)a.card_id).CompareTo((int)b.card_id));
+        return list;
     }
 
 
